Finishing a drag in the strategy list while it holds no cards fails. A forward drag on an empty list is treated as a move to a real page: the list tries to page, looks up a card that does not exist and throws, so the highlight is never closed. If the list has not been set up at all, a drag in either direction throws. A drag end should only ever land on a page that exists, the detail request should always be for that same page, and with no cards the drag should page nowhere, request nothing and still close the highlight.

The trouble starts in endDrag. It takes the page of the dragged card, goes one forward or back, and clamps the result before handing it to switchPage. The comment above the clamp says that with an empty list the result becomes -1 and that switchPage ignores it. Reading the two conditions together, I find that neither half of that sentence holds in general.

switchPage has a single test, pageIndex < listStrategy.Count. With no cards Count is 0, and -1 is less than 0, so the test passes and the body runs. The index that is meant to say "no page" is the one index that an empty list lets through. Page 0, which looks more like a valid page, is correctly refused, because 0 < 0 is false.

Take an empty list and a forward drag from page 0. Today pi starts at 1, which is greater than Count - 1, so it becomes -1. switchPage accepts it and enters the block with the move flag set. Then currentStrategyIndex, which is 0, differs from -1, so the cast to byte stores 255 and listStrategy[255] throws an ArgumentOutOfRangeException. CloseHightLight comes after switchPage in endDrag, so it never runs, and currentStrategyIndex is left at 255, a page nobody has chosen. A backward drag from page 0 takes the other path: pi goes to -1, is raised to 0, and is refused without harm. The failure therefore depends on the direction of the drag, which makes it easy to miss.

There is a second way to have no cards. The declaration of listStrategy starts it at null, and until something assigns a list, both directions throw on the first read of Count: forward in the clamp, backward inside switchPage. I want one representation of "no cards yet", so the field starts as an empty list. Guarding each read against null would also work, but it would leave two states meaning the same thing and every later reader would have to remember both. If other code in the class assigns the field later, that should still work, though it is worth checking that nothing uses null to mean "not loaded yet".

For the page itself I prefer to settle the target in one small method, getTargetPage, and let endDrag pass the answer on. It looks at the empty case first and returns -1 for it whichever way the drag went, so the sentinel no longer falls out of the order of two clamps. For a list with cards it gives what the clamp gives now. With three cards, forward from page 2 computes 3 and comes back as 2, backward from page 0 computes -1 and comes back as 0, and forward from page 0 gives 1.

switchPage then has to keep its side of the bargain, so its test checks both ends: the index must be at least 0 and less than Count. I considered leaving that method alone and returning early from endDrag instead. That would fix the drag, but switchPage would still accept any negative index from another call, and an early return would be an easy place to lose the CloseHightLight call. With the check in switchPage, the same empty forward drag gives -1, is ignored, leaves currentStrategyIndex at 0, and goes on to close the highlight.

The narrowing cast deserves attention as well, because it is what turns -1 into 255 and hides where the bad value came from. It can also go wrong at the upper end. endDrag takes a byte but computes in int, so with 257 cards a forward drag from page 255 yields 256, which is valid for the list; the cast then makes it 0 and the request goes out for the first card while the paging is for page 256. Holding currentStrategyIndex as an int and looking the card up by pageIndex itself makes the request follow the page. I do not claim support for very long lists in general, since the cards probably number themselves in a byte too.

In the request block I fetch the card once, before recording the new index, and use it for both the cached Strategy_id and the request. The values sent, including the leading (byte)2 and the trailing 0, stay as they are, and so does the rule that nothing is sent when the target equals the current page.

Callers see no change in shape. StrategyInfoScript calls Viewer.endDrag with its PageIndex and true or false, and that signature stays. The header comment should also say what happens without cards, since it currently describes every drag end as moving a page.

A test should pin down the empty list in both directions: no exception, no request, currentStrategyIndex unchanged, and the highlight closed. Beside that I would keep a three-card list, checking that forward from 0 requests the second card's strategy once, and that drags past either end send nothing when the current page is already that end.

@@ -1,7 +1,8 @@
 /*
  * Pages vertically through strategy cards in a draggable panel and shows the player's fight
  * capacity. Cards are added in order, and each remembers its page index. A drag end moves one page
- * forward or back, and a page change sends a detail request for that card's strategy. The
+ * forward or back, and a page change sends a detail request for that card's strategy. While there
+ * are no cards there is no page to move to, so a drag end neither pages nor requests anything. The
  * fight_capacity registration made in Start is removed in OnDestroy.
  */
 using UnityEngine;
@@ -19,9 +20,11 @@
 	public UILabel labelFightCapacity;
 	public FunctionNotify notifStragegyLight;
 	
-	private byte currentStrategyIndex = 0;
+	// An int like the page indexes it is compared with, so that no index is narrowed on the way.
+	private int currentStrategyIndex = 0;
 	private bool isAddNewJ = false;
-	private List<StrategyInfoScript> listStrategy = null;
+	// Starts empty rather than null: an empty list is the one way to say "no cards yet".
+	private List<StrategyInfoScript> listStrategy = new List<StrategyInfoScript>();
 	
 	void Start () 
 	{
@@ -85,27 +88,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// The page a drag on pageIndex ends on: one forward or one back, held to the first and last
+	/// page. Returns -1 while there are no cards, whichever way the drag went.
+	/// </summary>
+	private int getTargetPage(byte pageIndex, bool forward)
+	{
+		int lastPage = listStrategy.Count - 1;
+		if(lastPage < 0)
+		{
+			return -1;
+		}
+		
+		int pi = pageIndex + (forward ? 1 : -1);
+		if(pi < 0)
+		{
+			return 0;
+		}
+		return pi > lastPage ? lastPage : pi;
+	}
+	
 	internal void endDrag (byte pageIndex, bool forward)
 	{
-		int pi = pageIndex + (forward ? 1 : -1);
-		
-		// Clamped to the valid pages; with an empty list pi becomes -1, which switchPage ignores.
-		if(pi < 0)
-		{
-			pi = 0;
-		}
-		else if(pi > listStrategy.Count - 1)
-		{
-			pi = listStrategy.Count - 1;
-		}
-		
-		switchPage(pi, true);
+		// With no cards the target is -1, which switchPage ignores; the highlight closes either way.
+		switchPage(getTargetPage(pageIndex, forward), true);
 		notifStragegyLight.CloseHightLight();
 	}
 	
 	private void switchPage(int pageIndex, bool move)
 	{
-		if(pageIndex < listStrategy.Count)
+		// Both ends are checked: -1 means "no page" and is below Count even for an empty list.
+		if(pageIndex >= 0 && pageIndex < listStrategy.Count)
 		{
 			if(move)
 			{
@@ -129,9 +142,11 @@
 			//发送军策详细
 			if(currentStrategyIndex != pageIndex)
 			{
-				currentStrategyIndex = (byte)pageIndex;
-				GameCache.playerStrategy.Strategy_id = listStrategy[(int)currentStrategyIndex].Response.Strategy_id;
-				RequestFactory.SendPlayerStrategyRequest((byte)2, listStrategy[(int)currentStrategyIndex].Response.Strategy_id, 0);
+				// Looked up by the page being switched to, so the request always matches that page.
+				StrategyInfoScript sis = listStrategy[pageIndex];
+				currentStrategyIndex = pageIndex;
+				GameCache.playerStrategy.Strategy_id = sis.Response.Strategy_id;
+				RequestFactory.SendPlayerStrategyRequest((byte)2, sis.Response.Strategy_id, 0);
 			}
 		}
 	}
